The panel that lists every mail with a reward shows each mail in its own row, but nothing tells the player what confirming will bring in overall. With a long list they must scroll and add it up themselves. Please show a summary on the panel: how many mails are listed, and how much gold, diamond and guild crystal they hold together. A figure that comes to zero should not be shown. Each figure should be optional for the layout, so a panel set up without any of them keeps working as it does today.

The panel component has two inspector fields, grid and btnGet, and neither of them is for text. AddItem puts one MailGetAllAttachItemInfo per reward mail into arr, and then goes straight on to working out the wrap range. So arr already holds every mail the player is about to confirm, but nothing here looks across those entries as a whole. InitItem only hands one entry at a time to a row, or hides the row. The player gets details without a sum, and that is the gap.

The sum belongs in the panel and not in the rows. A wrapping list reuses its rows and asks for them by index, so adding amounts up while rows are being initialised would count a mail again each time it scrolls back into view, and would miss mails that have not been scrolled to yet. Walking arr once, right after the loop that fills it, gives each mail exactly one vote. It also ties the summary to the same collection that InitItem reads, so the figures and the rows describe the same set.

I could read the model's reward list a second time instead, but arr is the better source. It is the panel's own copy, and if the model's list changes while the panel is open, a summary taken from the model later could disagree with the rows. The price is that the totals are as fresh as arr and no fresher. The rows have that same property, so I accept it.

For the figures I add four public UILabel fields, one each for the mail count, gold, diamond and guild crystal. Separate labels let the layout place an icon beside each number and avoid putting any wording into the code that would then need translating. Existing prefabs will have none of these assigned, so every label has to tolerate being empty. A small helper, ShowTotal, does that check in one place and simply returns when its label is missing. Without any labels assigned, the panel computes three sums, shows nothing new, and carries on to the wrap setup as before.

The helper also hides a label whose amount is zero. A bare 0 for guild crystal would be noise in a list where no mail carries any. Hiding acts on the label's game object, so an icon placed as its child disappears with it. Because the helper sets the active state from the amount every time, a label that starts out hidden in the prefab is shown again when there is something to report. The mail count goes through the same path, so an empty list shows no count either.

Take three mails with gold 100, 0 and 250, diamond 5, 0 and 0, and no guild crystal. Today arr gets three entries, the wrap range starts at -2, and no combined figure appears anywhere. With the change the range is the same, and the labels read 3 for mails, 350 for gold and 5 for diamond, while the guild crystal label is hidden.

The sums are kept as long. Two mails with 1500000000 gold each come to 3000000000, which is above the int maximum of 2147483647; an int sum would wrap to -1294967296, and the helper would print it because it is not zero. With long the label reads 3000000000. The per-mail amounts are probably int or a similar integer type, and those widen to long without a cast. One limit remains: reward items of any other kind are not part of the summary, including guild crystal if a mail ever delivers it as an ordinary item. Whether that happens still has to be checked with whoever composes the mails.

A test should pin down the three-mail case above, including the hidden guild crystal label. It should also cover a single mail, where the count must read 1 even though the wrap range allows for an extra row, and an empty list, where all four labels end up hidden. The large gold pair guards the width of the sum. Finally, a panel with no labels assigned, and one with only the gold label assigned, should both open without an exception and list their rows.

@@ -3,7 +3,8 @@
  * model. MailGetAllAttach copies the model's reward-mail list into its own ArrayList and lets
  * UIWrapContent ask InitItem for each row. Each row is a MailGetAllAttachItem that shows its
  * mail's date, title and reward icons. The confirm button removes the same mails from the full
- * mail list, redraws the mail panel and closes this one.
+ * mail list, redraws the mail panel and closes this one. Optional labels show how many mails are
+ * listed and how much gold, diamond and guild crystal they hold together.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	public UIGrid grid;
 	public GameObject btnGet;
+	// Totals over all listed mails. Any of these may be left unassigned in the inspector.
+	public UILabel totalMailCount;
+	public UILabel totalGold;
+	public UILabel totalDiamond;
+	public UILabel totalGuildCrystal;
 	
 	void Start () {
 		UIEventListener.Get(btnGet).onClick += BtnOnClick;
@@ -32,6 +38,7 @@
 		{
 			arr.Add(new MailGetAllAttachItemInfo(){	mail = Singleton<DataPool>.Instance.mailModel.mailHasRewardProto[i] });
 		}
+		ShowTotals();
 		// The wrap range runs from minIndex up to 0, one step per mail, so three mails give -2. A
 		// single mail still gets -1, and InitItem hides the extra row.
 		if(arr.Count - 1 == 0)
@@ -65,6 +72,37 @@
 		{
 			go.SetActive(false);
 		}
+	}
+
+	private void ShowTotals()
+	{
+		// Summed over arr and not in InitItem, because rows are reused while scrolling. The sums
+		// are long so that many large mails together do not overflow.
+		long gold = 0;
+		long diamond = 0;
+		long guildCrystal = 0;
+		for (int i = 0; i < arr.Count; i++)
+		{
+			Mail mail = ((MailGetAllAttachItemInfo)arr[i]).mail;
+			gold += mail.gold;
+			diamond += mail.diamond;
+			guildCrystal += mail.guild_crystal;
+		}
+		ShowTotal(totalMailCount, arr.Count);
+		ShowTotal(totalGold, gold);
+		ShowTotal(totalDiamond, diamond);
+		ShowTotal(totalGuildCrystal, guildCrystal);
+	}
+
+	private void ShowTotal(UILabel label, long amount)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		// A total of zero hides the label, along with any icon placed under it.
+		label.gameObject.SetActive(amount != 0);
+		label.text = amount.ToString();
 	}
 	#endregion Charge--
 
